The three helpers that resolve a profile's layout from a config request, for the 10, 20 and 70 layouts, each carry their own copy of the same work: look up the profile, check the layout's class, and throw the same "Layout is missing" BadRequest error. Only the expected class differs, so any change to the check or the message has to be repeated three times and can easily drift. Please keep that rule in one place. Existing callers, return types, error text and error code must all stay exactly as they are.

GetProfileLayout10, GetProfileLayout20 and GetProfileLayout70 have the same body. Each resolves the profile through GetApplicationProfile, tests profile.Layout with a type pattern, throws a ZalbevanException with ZalbevanErrorCodes.BadRequest when the pattern fails, and otherwise returns the layout. The interpolated message is the same in all three. The only thing that varies is the class in the pattern: ProfileLayout10, ProfileLayout20 and ProfileLayout7.

Nothing is wrong with the results today; the cost is in upkeep. The comments already admit it, since the second and third describe themselves as the same check as the one before. If someone rewords the message or separates "no layout" from "wrong layout class", they must remember three places, and missing one leaves clients with different errors for the same mistake. The varying part is a type, so a type parameter expresses it directly.

I will add a private generic method, GetRequiredLayout<T>, holding the pattern test, the throw and the return. The three getters become expression-bodied members that resolve the profile and name their class. I put the new method right after the generic enum parser, which already uses the same approach of one generic method behind several narrow getters, so it matches a habit this class has. The constraint is where T : class, because the layouts are reference types and a missing one is a null that the pattern has to reject.

One alternative is to drop the three getters and let callers use the generic method directly. I reject that because other parts of this partial class call all three by name, for instance GetProfileLayout20(request).DeleteEncoderPage(...), and those calls should compile untouched with the same static return types. The names also carry meaning: the 70 getter returns a ProfileLayout7, and keeping that pairing in one named method spares callers from knowing it. Another option is to share only the exception construction, but that would leave the pattern test and the control flow in triplicate.

I let the generic method take an ApplicationProfile rather than the request. The check and the message need only the profile: its Layout, DeviceType, ApplicationName and Name. Resolving a request stays with the getters, which each make one call to GetApplicationProfile. The order of failures is preserved too, because the argument is evaluated before the layout check runs. A request for a profile that cannot be resolved still fails in that lookup and never reaches the layout message.

Take a request for application "Editor" and profile "Default" whose profile holds a ProfileLayout20, sent through GetProfileLayout10. Under the present lines the pattern against ProfileLayout10 fails and the exception reads "Layout is missing for " followed by the device type, then ".Editor.Default", with BadRequest. Under the new lines T is ProfileLayout10, the same pattern fails, and the same text and code come out. Sent through GetProfileLayout20, the same profile yields its own layout object in both versions, with no copy made.

The null case deserves a look, because a generic pattern might seem looser. With Layout null, profile.Layout is T layout is false for any reference type, just as it is for the concrete classes, so an absent layout still throws instead of returning null. Subclasses behave as before as well, since the type test accepts anything derived from the named class in both forms. The one difference I can think of is an extra frame in the stack trace of the exception, which should not matter to a client.

The comment explaining why both failures share one error belongs with the check, so it moves to the generic method, and the first getter gets a short summary of its own. The remarks on the other two getters remain true. A test should pin down, for each getter, that the matching class comes back as the same instance, and that both a null layout and a layout of another class give BadRequest with the full message. The 70 getter merits its own case against ProfileLayout7, because a slip in the type argument there is the easiest mistake to make, although the declared return type would probably expose it at compile time.

@@ -293,6 +293,21 @@
             : default;
 
     /// <summary>
+    /// The type pattern fails both when the profile has no layout and when it holds a different
+    /// layout class; both cases throw the same "Layout is missing" error.
+    /// </summary>
+    private T GetRequiredLayout<T>(ApplicationProfile profile)
+        where T : class
+    {
+        if (!(profile.Layout is T layout))
+        {
+            throw new ZalbevanException($@"Layout is missing for {profile.DeviceType}.{profile.ApplicationName}.{profile.Name}", ZalbevanErrorCodes.BadRequest);
+        }
+
+        return layout;
+    }
+
+    /// <summary>
     /// Reads the device type and application name from the request and resolves them through the
     /// overload below.
     /// </summary>
@@ -362,51 +377,20 @@
     }
 
     /// <summary>
-    /// The type pattern fails both when the profile has no layout and when it holds a different
-    /// layout class; both cases throw the same "Layout is missing" error.
-    /// </summary>
-    private ProfileLayout10 GetProfileLayout10(ZalbevanMessageRequest request)
-    {
-        var profile = this.GetApplicationProfile(request);
-
-        if (!(profile.Layout is ProfileLayout10 layout))
-        {
-            throw new ZalbevanException($@"Layout is missing for {profile.DeviceType}.{profile.ApplicationName}.{profile.Name}", ZalbevanErrorCodes.BadRequest);
-        }
-
-        return layout;
-    }
+    /// Resolves the requested profile and requires it to hold a ProfileLayout10.
+    /// </summary>
+    private ProfileLayout10 GetProfileLayout10(ZalbevanMessageRequest request) => this.GetRequiredLayout<ProfileLayout10>(this.GetApplicationProfile(request));
 
     /// <summary>
     /// Same check as the method above, but the profile must hold a ProfileLayout20.
     /// </summary>
-    private ProfileLayout20 GetProfileLayout20(ZalbevanMessageRequest request)
-    {
-        var profile = this.GetApplicationProfile(request);
-
-        if (!(profile.Layout is ProfileLayout20 layout))
-        {
-            throw new ZalbevanException($@"Layout is missing for {profile.DeviceType}.{profile.ApplicationName}.{profile.Name}", ZalbevanErrorCodes.BadRequest);
-        }
-
-        return layout;
-    }
+    private ProfileLayout20 GetProfileLayout20(ZalbevanMessageRequest request) => this.GetRequiredLayout<ProfileLayout20>(this.GetApplicationProfile(request));
 
     /// <summary>
     /// Same check again, requiring a ProfileLayout7; requests for the 70 layout resolve to this
     /// class.
     /// </summary>
-    private ProfileLayout7 GetProfileLayout70(ZalbevanMessageRequest request)
-    {
-        var profile = this.GetApplicationProfile(request);
-
-        if (!(profile.Layout is ProfileLayout7 layout))
-        {
-            throw new ZalbevanException($@"Layout is missing for {profile.DeviceType}.{profile.ApplicationName}.{profile.Name}", ZalbevanErrorCodes.BadRequest);
-        }
-
-        return layout;
-    }
+    private ProfileLayout7 GetProfileLayout70(ZalbevanMessageRequest request) => this.GetRequiredLayout<ProfileLayout7>(this.GetApplicationProfile(request));
 
     /// <summary>
     /// Resolves a plugin by name and throws BadRequest when the plugin manager does not know it.
